Starting a new weather effect does not start from a clean state. If fog or snow replaces a running rain or thunder effect, raindrops keep spawning over the new effect until it fades, and old drops stay tracked against the five-drop cap. A NaN duration also means the effect never fades out. Each new weather call should start fresh, with no leftover drops, and always end.

Every public weather call destroys the current instance and then calls CommonWeatherSetting. That method resets durationTimer and stopFlag and caches the new tween and particle systems, but it does not touch the raindrop state. Only Rain and Thunder set isDrop to true, and only WeatherAnimationEnd sets it back to false. So if Rain(10, Stop) is running on the driver camera and Fog(10, Stop) replaces it, isDrop stays true. RainDropEnable then keeps spawning a drop every 0.1 seconds, up to five at once, for the whole fog effect. The drops only stop when the fog's fade-out callback runs. WeatherManager checks IsActive before starting weather, so it probably seldom replaces a live effect, but the component's public methods allow it and should handle it.

There is a quieter variant of the same gap. When a rain fades out normally, isDrop becomes false and RainDropEnable returns early, so listRaindropObj is never cleared. The drops are probably destroyed by their own animation, which leaves destroyed entries in the list. When the next rain starts, those entries still count toward the cap of five. CheckDropEnable prunes them only one per frame, so the new rain starts with fewer or no drops. Resetting isDrop and dropTimer in CommonWeatherSetting and calling RemoveDrop there fixes both cases in one spot. Rain and Thunder set isDrop to true after CommonWeatherSetting returns, so they switch spawning back on themselves, while fog and snow stay dry. One consequence is that Rain replacing Rain also clears the old drops, which fits a fresh start. I reset state there rather than inside the parameterless Destroy, because Destroy also runs from WeatherAnimationEnd. Clearing drops there would cut off drops that are still playing at the end of a normal fade.

Because RemoveDrop may now run over a list holding drops that have already been destroyed, it should skip those entries. Calling Destroy on them only for the list to be cleared anyway does nothing useful. A null check inside the loop is enough. The early return for an empty list and the final Clear stay the same.

The duration is the other input CommonWeatherSetting takes on trust. CheckParticleDuration stops the effect only when durationTimer drops below zero. With NaN, durationTimer stays NaN after every subtraction, and NaN < 0f is false. Stop therefore never runs, the tween never reverses, isActive stays true, and WeatherManager's IsActive check would block any further weather. I treat NaN as a zero duration: the first frame with a positive deltaTime takes the timer below zero and starts the fade. Negative durations already behave that way. I leave infinity alone, because a caller may pass it on purpose to mean an endless effect.

A test should check four things. Starting Fog after Rain on the driver camera with gear Stop spawns no further drops and removes the existing ones. A Rain started after a finished Rain begins with an empty drop list. Rain and Thunder still spawn drops. A NaN duration starts the fade on the first frame that advances time.

@@ -128,8 +128,18 @@
 	}
 
 	private void CommonWeatherSetting(float duration, ControllModeInputManager.Gear gear) {
+		// A NaN duration never compares below zero, so the effect would never fade out. Treat it
+		// like a zero duration and let the next frame start the fade.
+		if(float.IsNaN(duration)) {
+			duration = 0f;
+		}
 		durationTimer = duration;
 		stopFlag = false;
+		// Any earlier effect has just been replaced, so its raindrops and spawn state must not
+		// carry over. Rain and thunder turn spawning back on after this call; fog and snow stay dry.
+		isDrop = false;
+		dropTimer = 0f;
+		RemoveDrop();
 		isActive = true;
 		wetherObj.transform.parent = transform;
 		tweenAlphaScript = GetTweenAlphaScript();
@@ -252,7 +262,10 @@
 		}
 
 		foreach(GameObject go in listRaindropObj) {
-			Destroy(go);
+			// Drops that finished their animation may already be gone but not yet pruned.
+			if(go != null) {
+				Destroy(go);
+			}
 		}
 		listRaindropObj.Clear();
 	}
